The server picker searches the network only once, when it opens. A single browse datagram goes out, and whatever answers within one second is all the user ever sees. If an instance answers late, a packet is lost, or a server is started while the dialog is open, the only way to search again is to cancel and reopen the dialog. The picker should offer a Refresh button, and F5 as a shortcut, that repeats the search in place. A name that was selected and answers again should stay selected.

Today the form runs the search from PickServerForm_Load and nowhere else. The handler sets the wait cursor and calls SearchServers with the BrowseAddress setting and a wait of 1000 milliseconds. It appends the result to ServerListBox.Items with AddRange and restores the arrow cursor in a finally block. SearchServers sends one datagram holding 0x02 to port 1434, then collects answers until the deadline passes or the socket throws. A SocketException ends the loop with a break, so any name that arrives after that second is simply never listed.

That is a real gap for a browse over UDP. Nothing retransmits the request, and a slow or busy machine can answer after the window closes. A broadcast can also be dropped along the way. The user has no way to try again inside the dialog. The OK button ignores a click when nothing is selected, so with an empty list the only ways out are Cancel or closing the window, and then reopening the picker from the calling form. The calling code creates the form, reads SelectedServer after it closes, and puts that name into its server combo box and list. A retry therefore costs the user a full round trip through that caller.

The fix I want is a third button, Refresh, beside OK and Cancel. It reruns the same search and replaces the contents of the list. F5 does the same thing, because F5 is the usual refresh key and the user often has focus in the list when looking for a name. I do not want to change SearchServers at all. It already has the signature the feature needs, taking the address and the wait and returning distinct names. Its parsing and its one-second window are what the callers rely on today.

The load handler does two jobs at once: it wraps the search in the wait cursor, and it fills the list. A second trigger should not copy that block, so I move it into a private FillServerList method that Load, the Refresh click and the F5 key all call. The new method must clear the list before adding. Load could skip that step because the list starts empty, but a second search with AddRange alone would pile duplicates on top of the first result. SearchServers only removes duplicates within one call, using servers.Contains on its own ArrayList.

Clearing and refilling a ListBox item by item causes flicker and repeated layout. I wrap the work in BeginUpdate and EndUpdate, with EndUpdate in the same finally block that already restores the cursor. An exception from the search, for example from ConfigurationManager or from Send, then still leaves the list painting again and the cursor restored. This matches how the load handler already protects its cursor.

Keeping the selection matters for the second use of refresh. The user has picked a name and wants to check that it still answers. FillServerList reads SelectedServer before clearing. After the new names are added, it looks that name up with Items.IndexOf and sets SelectedIndex only when the index is not negative. I prefer the explicit index check to assigning SelectedItem directly, because it states plainly what happens when the name is gone: nothing is selected. With nothing selected, OKButton_Click keeps returning early, so the dialog cannot hand the caller a name that just failed to answer.

Here is an example. Say the first search lists "DB1" and "DB2\SALES" and the user selects "DB2\SALES". On Refresh, if both answer again, the list again holds "DB1" and "DB2\SALES" in arrival order, and "DB2\SALES" is selected, so OK returns it as before. If only "DB1" answers, the list holds just "DB1" and nothing is selected, so SelectedServer is null and OK does nothing until the user picks a name. Under the present code the second situation cannot even be checked without reopening the dialog. The list would stay at "DB1" and "DB2\SALES" for as long as the dialog is open.

On the first search, SelectedServer is null because the list is empty. The selection branch is then skipped, and opening the dialog behaves exactly as it does now: same search, same wait, same order of names, nothing preselected.

For the button itself I follow the designer style of the other controls. There is a field next to CancelButton1 and a constructor call in InitializeComponent. The property block sets Location, Name, TabIndex, Text and the Click handler. A Controls.Add joins the others. The OK button sits at x 124 and Cancel at x 205, both at y 200, with the default 75 by 23 size, so the free space on the left at x 8 takes a third button without moving anything. The list ends at y 192, so nothing overlaps. I give it TabIndex 4 so the existing tab indexes stay as they are, and the text "&Refresh" so Alt+R works as well.

For F5 the form needs KeyPreview set to true. Without it, the key goes straight to the focused list box and the form's KeyDown never sees it. The handler checks for Keys.F5, calls FillServerList and marks the event handled. Other keys pass through untouched, so arrow keys in the list and Enter and Escape through AcceptButton and CancelButton behave as before. I place KeyPreview among the form properties in the designer's order and register KeyDown next to the existing Load hookup.

I considered making the search asynchronous so the dialog stays responsive during the second. I decided against it. The current load already blocks the UI thread for up to one second behind a wait cursor, and the refresh only repeats that. A background search would bring cross-thread list updates and cancellation on close, which is a larger change than the feature needs. I also considered lengthening the wait instead of offering a retry. That would slow every opening of the dialog, and it still would not help with a lost datagram.

I also thought about disabling the Refresh button during the search. The search runs on the UI thread, so the disabled state would never be painted. It would also push focus away from the button when the user clicks it, so I leave the button enabled.

Two comments become inaccurate and need updating. The file header says the dialog sends one browse datagram and lists what answers within one second. The class summary says it lists the servers that answer a browse request. Both should say that the search runs when the dialog opens and again on Refresh or F5, and that each search replaces the list. The header's description of OK, double-click and SelectedServer stays true as written.

A test should open the form and check that refreshing twice, with the same set of answering servers, leaves each name in the list exactly once. It should check that a selected name which answers again is still selected afterwards, and that a name which stops answering leaves SelectedServer null so OK keeps the dialog open. It should also check that pressing F5 with focus in the list starts a new search, just as clicking Refresh does.

@@ -1,6 +1,7 @@
 /*
- * Shows a dialog that sends one browse datagram to UDP port 1434 at the configured address and
- * lists the SQL Server instances that answer within one second. OK or a double-click closes it
+ * Shows a dialog that sends a browse datagram to UDP port 1434 at the configured address when it
+ * opens, and again on Refresh or F5, and lists the SQL Server instances that answer within one
+ * second of each search; every search replaces the list. OK or a double-click closes it
  * with DialogResult.OK only when a name is selected, and the caller then reads SelectedServer.
  */
 using System;
@@ -15,7 +16,8 @@
 {
 	/// <summary>
 	/// Lists the SQL Servers that answer a browse request sent to UDP port 1434 of the address
-	/// set as BrowseAddress in the program's .config file.
+	/// set as BrowseAddress in the program's .config file. The request is sent when the form
+	/// opens and again whenever the user clicks Refresh or presses F5.
 	/// </summary>
 	public class PickServerForm : System.Windows.Forms.Form
 	{
@@ -23,6 +25,7 @@
 		private System.Windows.Forms.ListBox ServerListBox;
 		private System.Windows.Forms.Button OKButton;
 		private System.Windows.Forms.Button CancelButton1;
+		private System.Windows.Forms.Button RefreshButton;
 
 		public PickServerForm()
 		{
@@ -37,6 +40,7 @@
 			this.ServerListBox = new System.Windows.Forms.ListBox();
 			this.OKButton = new System.Windows.Forms.Button();
 			this.CancelButton1 = new System.Windows.Forms.Button();
+			this.RefreshButton = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -71,17 +75,27 @@
 			this.CancelButton1.TabIndex = 3;
 			this.CancelButton1.Text = "Cancel";
 			// 
+			// RefreshButton
+			// 
+			this.RefreshButton.Location = new System.Drawing.Point(8, 200);
+			this.RefreshButton.Name = "RefreshButton";
+			this.RefreshButton.TabIndex = 4;
+			this.RefreshButton.Text = "&Refresh";
+			this.RefreshButton.Click += new System.EventHandler(this.RefreshButton_Click);
+			// 
 			// PickServerForm
 			// 
 			this.AcceptButton = this.OKButton;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.CancelButton1;
 			this.ClientSize = new System.Drawing.Size(288, 232);
+			this.Controls.Add(this.RefreshButton);
 			this.Controls.Add(this.CancelButton1);
 			this.Controls.Add(this.OKButton);
 			this.Controls.Add(this.ServerListBox);
 			this.Controls.Add(this.label1);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+			this.KeyPreview = true;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
 			this.Name = "PickServerForm";
@@ -89,6 +103,7 @@
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "Select SQL Server";
 			this.Load += new System.EventHandler(this.PickServerForm_Load);
+			this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.PickServerForm_KeyDown);
 			this.ResumeLayout(false);
 
 		}
@@ -153,16 +168,47 @@
 			}
 			return (string[])servers.ToArray(typeof(string));
 		}
+		/// <summary>
+		/// Searches again and replaces the list with the servers that answer. A name that was
+		/// selected stays selected if it answers again; otherwise nothing is selected.
+		/// </summary>
+		private void FillServerList()
+		{
+			string selected = this.SelectedServer;
+			this.Cursor = Cursors.WaitCursor;
+			this.ServerListBox.BeginUpdate();
+			try
+			{
+				this.ServerListBox.Items.Clear();
+				this.ServerListBox.Items.AddRange(this.SearchServers(ConfigurationManager.AppSettings["BrowseAddress"], 1000));
+				if(selected != null)
+				{
+					int index = this.ServerListBox.Items.IndexOf(selected);
+					if(index >= 0)
+						this.ServerListBox.SelectedIndex = index;
+				}
+			}
+			finally
+			{
+				this.ServerListBox.EndUpdate();
+				this.Cursor = Cursors.Arrow;
+			}
+		}
 		private void PickServerForm_Load(object sender, System.EventArgs e)
 		{
-			this.Cursor = Cursors.WaitCursor;
-			try
-			{
-				this.ServerListBox.Items.AddRange(this.SearchServers(ConfigurationManager.AppSettings["BrowseAddress"], 1000));
-			}
-			finally
-			{
-				this.Cursor = Cursors.Arrow;
+			this.FillServerList();
+		}
+		private void RefreshButton_Click(object sender, System.EventArgs e)
+		{
+			this.FillServerList();
+		}
+		private void PickServerForm_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// F5 searches again, as the Refresh button does; other keys go on as before.
+			if(e.KeyCode == Keys.F5)
+			{
+				this.FillServerList();
+				e.Handled = true;
 			}
 		}
 		private void OKButton_Click(object sender, System.EventArgs e)
